The beretta data treats every grade as if it ran from level 1 to one shared top level. When a passed grade ends lower than another, it keeps showing an early row and never unlocks, and a short last grade is never reported as full. Rows that load after the server's data also show the wrong level.

Each grade should follow its own lowest and highest loaded level wherever a first or top level matters, including infusion cost and next-grade values. The order of table and server data should not matter, and pages should be able to ask for a grade's top level. The shared maximum keeps its value.

The root of this is that one number, MaxLevelStatic, stands for the top of every grade. Its comment calls it the top level of a grade, but it is the highest level among all loaded rows, whatever grade they belong to. That is only right while every grade in the table has exactly the same top level, and nothing in the loading code requires that.

SetFaguanData is where it hurts most. For a grade below the server's grade it asks for the row at MaxLevelStatic. If that grade ends lower, GetData returns null and the loop moves on, so neither IsUnLock nor CurrLevelPreStageDic is touched for it. The grade has been completed, yet it keeps whatever row it showed before and whatever unlock state that row had.

A small table shows it. Say grade 1 has levels 1 to 5, grade 2 has levels 1 to 10, and the server sends grade 2, level 3. MaxLevelStatic is 10, so the present lines look up grade 1 at level 10, find nothing and leave grade 1 on its level 1 row from loading, with IsUnLock never set to true. With a top level held for each grade, the lookup is grade 1 at level 5, that row becomes the shown one and its IsUnLock becomes true. Grade 2 shows its level 3 row either way.

IsFull has the same flaw at the other end. If the last grade is grade 3 with levels 1 to 8 while some other grade reaches 10, the level 8 row gives 8 >= 10, which is false, so the player is never reported as full. Compared with grade 3's own top, it is 8 >= 8 with no grade 4 present, which is true.

The first level is assumed as well, less visibly. Loading gives each grade the lowest level seen so far, but SetFaguanData, the fallback in ComsumeId and GetNextStageFirstLevelData all write a literal 1. For a grade that starts at level 0, the shown row would jump from level 0 to level 1 as soon as server data arrives; for one that starts at 2, the next-grade text would come out empty. A table starting at 1 gives the same results under both rules, so taking the lowest loaded level everywhere only changes the cases that already disagree.

There is also an ordering problem in the same decision. The load path replaces the shown row whenever a lower level arrives, even after the server has spoken. If grade 2 shows level 3 and its level 1 row is loaded again, the present condition compares 3 > 1 and puts level 1 back. And if the server data comes before the table, SetFaguanData loops over nothing and the rows that follow are shown by the first-level rule alone. Since I am deciding which row a grade shows, I want that decided by one rule from both entry points.

So I replace the inner dictionary with a small private class, StageLevels, that holds the rows of one grade and updates FirstLevel and TopLevel as rows are added. The alternative is a second and third dictionary beside stageLevelDic, one for tops and one for firsts, but then three structures must be kept in step. Scanning the keys on each question would work too, but the bounds are cheap to maintain at the only place rows come in. The Count == 0 test in Add matters, because without it a grade starting at 1 would keep the default 0 as its first level.

The rule for the shown row moves into ShowServerRow. It picks the grade's own top when the grade is passed, the server's level when it is the current grade, and the grade's own first level when it is still ahead, then sets IsUnLock and the dictionary entry together. SetFaguanData calls it for every loaded grade, and loading calls it for the grade of the row that has just arrived.

It returns false when there is no server data yet, or when the server's level is not among the loaded rows. In the load path a false answer falls through to the existing lowest-level condition, so a table loaded before any server message behaves as it does now. In SetFaguanData a false answer leaves the grade alone, which is what the present continue does. I considered clamping an unknown current level to the nearest row, but that would invent a meaning for a level the table does not have, so I leave it.

I need hasServerData because CurrFaguanStage being 0 is not a clear sign that nothing has arrived: it is also the default of the property, and a grade 0 in the table would be treated as current. The flag is set in SetFaguanData before the loop. When the server comes first with grade 2, level 3, loading levels 1 and 2 shows level 1 for the moment, and loading level 3 switches to it and unlocks it; level 4 then leaves level 3 in place.

For a passed grade loaded late, each new top takes over as it comes in, so the final row is the real top. Rows along the way also get IsUnLock set to true. I accept that, because they belong to a grade the player has already completed.

MaxLevelStatic stays public with the same value, since other pages may read it; only its comment has to stop claiming to be the top of a grade. For a per-grade answer I add GetMaxLevel, which IsFull uses. For a grade with no rows it returns MaxLevelStatic, so IsFull on a row from an unloaded grade compares against the same number as today. GetFirstLevelData serves the infusion cost fallback and the next-grade text, and returns null for an unknown grade, which both of those places already handle.

Callers keep their signatures. The server message handler passes stage, level and experience to SetFaguanData, and the advance view takes its rows from GetFaguanDataList, so the corrected rows should reach it through CurrLevelPreStageDic without a change there. An existing test expects grade 2 to be unlocked at level 1 when it is current, and the new rule keeps that. Whether any page uses MaxLevelStatic as a grade's own top still has to be checked separately.

Tests should use grades of unequal length. They should pin that a short passed grade shows its own top and is unlocked, that a short last grade is full at its top and not one level below, and that loading the table before or after SetFaguanData ends with the same shown rows. Reloading a lower row after server data should not move the current grade back, and a grade starting at a level other than 1 should give that level's values as the next-grade text.

@@ -23,20 +23,59 @@
     public int CurrLastExp { get; set; }
 
     /// <summary>
-    /// The top level of a grade: the highest level among the loaded rows.
+    /// The highest level among the loaded rows of all grades. A single grade may end lower:
+    /// its own top level is GetMaxLevel.
     /// </summary>
     public int MaxLevelStatic { get; private set; }
 
     /// <summary>
-    /// For each grade, the row shown for it: the current level in the current grade, the top
-    /// level in a passed grade and the first level in a grade not reached yet.
+    /// For each grade, the row shown for it: the current level in the current grade, the
+    /// grade's own top level in a passed grade and its own first level in a grade not reached
+    /// yet.
     /// </summary>
     public Dictionary<int, table_beretta_model> CurrLevelPreStageDic = new Dictionary<int, table_beretta_model>();
 
     /// <summary>
-    /// All loaded rows by grade and level.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, table_beretta_model>> stageLevelDic = new Dictionary<int, Dictionary<int, table_beretta_model>>();
+    /// All loaded rows by grade; each grade knows its own first and top level.
+    /// </summary>
+    private Dictionary<int, StageLevels> stageLevelDic = new Dictionary<int, StageLevels>();
+
+    /// <summary>
+    /// True once the server has sent the grade and level.
+    /// </summary>
+    private bool hasServerData;
+
+    /// <summary>
+    /// The loaded rows of one grade by level, with the lowest and highest level among them.
+    /// </summary>
+    private class StageLevels
+    {
+        private Dictionary<int, table_beretta_model> rows = new Dictionary<int, table_beretta_model>();
+
+        public int FirstLevel { get; private set; }
+
+        public int TopLevel { get; private set; }
+
+        public void Add(table_beretta_model _data)
+        {
+            if (rows.Count == 0 || _data.level < FirstLevel)
+            {
+                FirstLevel = _data.level;
+            }
+            if (rows.Count == 0 || _data.level > TopLevel)
+            {
+                TopLevel = _data.level;
+            }
+            rows[_data.level] = _data;
+        }
+
+        public table_beretta_model Get(int _level)
+        {
+            table_beretta_model data;
+            rows.TryGetValue(_level, out data);
+            return data;
+        }
+    }
 
     /// <summary>
     /// The item an infusion costs: the item of the current grade and level.
@@ -48,7 +87,7 @@
             table_beretta_model data = GetData(CurrFaguanStage, CurrFaguanLevel);
             if (data == null)
             {
-                data = GetData(CurrFaguanStage > 0 ? CurrFaguanStage : 1, 1);
+                data = GetFirstLevelData(CurrFaguanStage > 0 ? CurrFaguanStage : 1);
             }
             return data != null ? data.item_id : 0;
         }
@@ -63,16 +102,21 @@
         {
             return;
         }
-        Dictionary<int, table_beretta_model> levels;
+        StageLevels levels;
         if (!stageLevelDic.TryGetValue(_data.step, out levels))
         {
-            levels = new Dictionary<int, table_beretta_model>();
+            levels = new StageLevels();
             stageLevelDic.Add(_data.step, levels);
         }
-        levels[_data.level] = _data;
+        levels.Add(_data);
         if (_data.level > MaxLevelStatic)
         {
             MaxLevelStatic = _data.level;
+        }
+        // The server may have spoken before this row was loaded.
+        if (ShowServerRow(_data.step, levels))
+        {
+            return;
         }
         // Until the server says otherwise, each grade shows its first level.
         if (!CurrLevelPreStageDic.ContainsKey(_data.step) || CurrLevelPreStageDic[_data.step].level > _data.level)
@@ -90,18 +134,41 @@
         CurrFaguanStage = _stage;
         CurrFaguanLevel = _level;
         CurrLastExp = _exp;
+        hasServerData = true;
         foreach (var pair in stageLevelDic)
         {
-            int stage = pair.Key;
-            int level = stage < _stage ? MaxLevelStatic : (stage == _stage ? _level : 1);
-            table_beretta_model data = GetData(stage, level);
-            if (data == null)
-            {
-                continue;
-            }
-            data.IsUnLock = stage <= _stage;
-            CurrLevelPreStageDic[stage] = data;
-        }
+            ShowServerRow(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row of a grade that the server's grade and level call for, and sets its unlock
+    /// state. False, with nothing changed, when the server has sent nothing yet or the level is
+    /// not among the loaded rows.
+    /// </summary>
+    private bool ShowServerRow(int _stage, StageLevels _levels)
+    {
+        if (!hasServerData)
+        {
+            return false;
+        }
+        int level = _levels.FirstLevel;
+        if (_stage < CurrFaguanStage)
+        {
+            level = _levels.TopLevel;
+        }
+        else if (_stage == CurrFaguanStage)
+        {
+            level = CurrFaguanLevel;
+        }
+        table_beretta_model data = _levels.Get(level);
+        if (data == null)
+        {
+            return false;
+        }
+        data.IsUnLock = _stage <= CurrFaguanStage;
+        CurrLevelPreStageDic[_stage] = data;
+        return true;
     }
 
     /// <summary>
@@ -109,13 +176,26 @@
     /// </summary>
     public table_beretta_model GetData(int _stage, int _level)
     {
-        Dictionary<int, table_beretta_model> levels;
-        table_beretta_model data = null;
-        if (stageLevelDic.TryGetValue(_stage, out levels))
-        {
-            levels.TryGetValue(_level, out data);
-        }
-        return data;
+        StageLevels levels;
+        return stageLevelDic.TryGetValue(_stage, out levels) ? levels.Get(_level) : null;
+    }
+
+    /// <summary>
+    /// The row of the lowest level of a grade, null when the grade is not in the table.
+    /// </summary>
+    private table_beretta_model GetFirstLevelData(int _stage)
+    {
+        StageLevels levels;
+        return stageLevelDic.TryGetValue(_stage, out levels) ? levels.Get(levels.FirstLevel) : null;
+    }
+
+    /// <summary>
+    /// The top level of one grade; MaxLevelStatic when the grade is not in the table.
+    /// </summary>
+    public int GetMaxLevel(int _stage)
+    {
+        StageLevels levels;
+        return stageLevelDic.TryGetValue(_stage, out levels) ? levels.TopLevel : MaxLevelStatic;
     }
 
     /// <summary>
@@ -186,7 +266,7 @@
     /// </summary>
     public string GetNextStageFirstLevelData(int _stage)
     {
-        table_beretta_model next = GetData(_stage + 1, 1);
+        table_beretta_model next = GetFirstLevelData(_stage + 1);
         string nextValues = string.Empty;
         if (next != null)
         {
@@ -207,6 +287,6 @@
         {
             return false;
         }
-        return _data.level >= MaxLevelStatic && !stageLevelDic.ContainsKey(_data.step + 1);
+        return _data.level >= GetMaxLevel(_data.step) && !stageLevelDic.ContainsKey(_data.step + 1);
     }
 }
